The bullet hit test keeps its knowledge of the special fish kinds (jackpot, electric and double) in two separate places. One chain of checks decides how far from its centre such a fish is hit, and a second chain decides which kill request goes to the server. Adding or changing a special kind today means finding and updating both chains in step, and a missed branch would quietly give a fish the wrong reach or the wrong request. The aim is to describe each special kind once, with behaviour kept exactly as it is now.

Two methods each ask "which special kind is this?" and then act on the answer. `Reach` compares the fish type with `JackpotFishType` and returns 130f. It then compares with `ElectricFishType` or `DoubleFishType` and returns 90f. Any other type falls through to `30f + 6f * fishType`. `SendHit` runs the same comparisons a second time, in an if/else chain, to choose among `MST_Client_Shooting_Jackpot`, `MST_Client_Shooting_Electric_Fish`, `MST_Client_Request_Shooting_Double_Fish` and the ordinary `MST_Client_Fish_Headshot`. The three constants tie the chains together, but nothing ties a kind's reach to its request. A new special kind means two more branches in two methods, and nothing warns when only one of them is written.

The root problem is that a special kind has two properties, its reach and its request, and these properties are spread over two dispatch sites. I want one place that says, per special kind, "this is how far it reaches and this is how its kill is asked for". Ordinary fish remain the fallback in both uses.

I plan a small private nested type, `SpecialKind`, with a readonly `reach` and a readonly `send` of type `System.Action<Dictionary<byte, object>>`, plus a static dictionary keyed by fish type that holds one entry for each of the three constants. `Reach` becomes a `TryGetValue` that returns `kind.reach` on a match and the linear formula otherwise. `SendHit` builds the same data dictionary as now and then looks the kind up: on a match it calls `kind.send(data)`, and otherwise it calls `MST_Client_Fish_Headshot`. The constants stay, because they name the keys and keep the table readable.

The code itself suggests a few other ways to do this. One is a `switch` in each method, but that keeps the duplication and only changes its syntax. Another is a single method that returns both a reach and a request enum, but then `SendHit` would need another switch from enum to call. Storing the request as a delegate beside the reach means the table row is the whole description of a kind. I wrap each request in a lambda, such as `data => SendRequest.MST_Client_Shooting_Jackpot(data)`, rather than passing a method group. I don't know for certain what those `SendRequest` methods return, and a method group converts to an `Action` only when the return is void. An expression lambda converts either way. I write `System.Action` in full so the file needs no new `using System`. That also avoids any name clash with `UnityEngine` types in this file.

I also stay on the older C# features Unity projects often compile with. The nested type has an explicit constructor. The out variable is declared on its own line (`SpecialKind kind;`) and not as an `out var`. The dictionary uses a collection initializer with explicit `new Dictionary<int, SpecialKind>`. Field names are lower camel case, the way `bullet` and `fishProperties` are already written.

Initialization order is safe. The keys are `const` ints, so they exist before the static dictionary's initializer runs. The dictionary is private and static, and the bullet's `Update` reaches it for the first time through `FindFishHit`, so it is ready by then. The nested type is private too, so nothing outside changes. `Bullet` only does `GetComponent<BulletCollison>()` and calls `Setup(this)`, and both stay exactly as they are.

Here are two worked examples. A fish of type 101 today reaches 90f, because the second `if` in `Reach` matches. Under the new lines the table lookup finds the `ElectricFishType` row and returns its 90f. If the local player's bullet hits it online, the old chain calls `MST_Client_Shooting_Electric_Fish`, and the new code calls that row's `send`, which forwards to the same method with the same `{1: bulletId, 2: fishId}` data. A fish of type 5 matches no row. Both versions give a reach of `30f + 6f * 5` = 60f, and both send `MST_Client_Fish_Headshot`. Type 1000 gives 130f and the jackpot request, as before.

The offline path is unaffected. `SendHit` still checks the current screen first and returns after `LogicOffline.Instance.ListenFishHeadShoot`, before any kind lookup, so the offline send never looks at the table. A fish type that is none of the three special values keeps the linear reach and the headshot request. There is no case where the old chains disagree with each other, so the table cannot merge two inconsistent answers. Lookup cost is one hash probe per call instead of up to three integer comparisons. `Reach` runs per fish per frame inside the scan, but one dictionary probe there is negligible.

Nothing else has to move with this. `IsInReach` still calls `Reach(fish.fishProperties.fishType)` and squares the result. `Hit` still calls `SendHit` with the bullet id and the fish. The class summary already says the kill is asked for "by the operation of the fish's kind", which stays true. The `Reach` summary needs a short note that ordinary kinds grow with their type while special kinds take their reach from the table. I add that note so the comment matches the code.

A test should pin down the table rows against the old chain: reach 130f for 1000, 90f for 101 and 102, and `30f + 6f * t` for a sample of ordinary types, including 0 and a large value. For the send side, a test with a stubbed request layer should check that each special type calls its own request exactly once and that an ordinary type calls the headshot request. It should also check that the offline screen still goes to `ListenFishHeadShoot` and sends nothing online.

@@ -14,6 +14,17 @@
 		private const int JackpotFishType = 1000;
 		private const int ElectricFishType = 101;
 		private const int DoubleFishType = 102;
+
+		/// <summary>
+		/// What sets the special kinds apart from ordinary fish: how far from its centre one is hit
+		/// and the request that asks the server for its kill. Every other kind is ordinary.
+		/// </summary>
+		private static readonly Dictionary<int, SpecialKind> SpecialKinds = new Dictionary<int, SpecialKind>
+		{
+			{ JackpotFishType, new SpecialKind(130f, data => SendRequest.MST_Client_Shooting_Jackpot(data)) },
+			{ ElectricFishType, new SpecialKind(90f, data => SendRequest.MST_Client_Shooting_Electric_Fish(data)) },
+			{ DoubleFishType, new SpecialKind(90f, data => SendRequest.MST_Client_Request_Shooting_Double_Fish(data)) }
+		};
 
 		public Bullet bullet;
 
@@ -54,12 +65,12 @@
 
 		/// <summary>
 		/// How far from its centre a fish of the kind is hit, in canvas units: bigger kinds reach
-		/// further.
+		/// further. A special kind takes its reach from its row; an ordinary one grows with its type.
 		/// </summary>
 		private static float Reach(int fishType)
 		{
-			if (fishType == JackpotFishType) return 130f;
-			if (fishType == ElectricFishType || fishType == DoubleFishType) return 90f;
+			SpecialKind kind;
+			if (SpecialKinds.TryGetValue(fishType, out kind)) return kind.reach;
 			return 30f + 6f * fishType;
 		}
 
@@ -86,11 +97,24 @@
 				return;
 			}
 			var data = new Dictionary<byte, object> { { 1, bulletId }, { 2, fishId } };
-			int fishType = fish.fishProperties.fishType;
-			if (fishType == JackpotFishType) SendRequest.MST_Client_Shooting_Jackpot(data);
-			else if (fishType == ElectricFishType) SendRequest.MST_Client_Shooting_Electric_Fish(data);
-			else if (fishType == DoubleFishType) SendRequest.MST_Client_Request_Shooting_Double_Fish(data);
+			SpecialKind kind;
+			if (SpecialKinds.TryGetValue(fish.fishProperties.fishType, out kind)) kind.send(data);
 			else SendRequest.MST_Client_Fish_Headshot(data);
+		}
+
+		/// <summary>
+		/// One special kind of fish: its reach in canvas units and the request for its kill.
+		/// </summary>
+		private sealed class SpecialKind
+		{
+			public readonly float reach;
+			public readonly System.Action<Dictionary<byte, object>> send;
+
+			public SpecialKind(float reach, System.Action<Dictionary<byte, object>> send)
+			{
+				this.reach = reach;
+				this.send = send;
+			}
 		}
 	}
 }
